A feed with two or more usage scanners cannot be managed from the usage scanning dialog. It only says how many scanners are configured, without naming them, and Save changes nothing. An administrator who wants to drop or swap one of them gets no help here. The dialog should show which scanners such a feed has and let each be replaced or removed on Save, leaving the untouched ones attached. Choosing the same scanner twice should simply attach it once. Feeds with no scanner or a single one should look and behave as they do today.

The dialog is built around the idea that a feed has at most one usage scanner. It loads the feed's scanners, then reduces them to a single number, currentScannerId, which is the scanner's ID when exactly one is attached and 0 in every other case. The preselected value and the comparison in Save depend on that one number, while the visible form field depends on the count of attached scanners.

The trouble is that 0 stands for two different situations. It means that no scanner is attached, and it also means that several are. The drop-down uses 0 for its "(do not scan for usage)" option too, so showing it for a feed with several scanners would be misleading. The page avoids that by hiding the drop-down and showing a sentence with the count instead.

Take a feed with scanners 4 and 9. Under the present lines currentScannerId is 0, the hidden drop-down is preselected to "0", and the user reads "2 scanners are configured". Pressing Save parses 0, finds it equal to currentScannerId, calls neither the delete nor the add procedure, and closes the window. The administrator never learns which two scanners they are, and the Save button, which looks as if it does something, only closes the window.

So the fix belongs in the data the page keeps, not only in what it displays. I want to keep the full list of attached IDs, currentScannerIds, and derive the form from it: one drop-down per attached scanner, each preselected to its own ID. A feed with none still needs one drop-down set to 0, which DefaultIfEmpty(0) gives without a separate branch.

I considered listing the descriptions as plain text with a delete link beside each one. That would send the user through another page for every change and would still leave Save with no purpose on this dialog. A set of checkboxes would also be a natural fit, but nothing around these lines uses such a control, whereas SelectList, SelectListItem and SlimFormField are already used here in exactly the shape I need. Repeating the drop-down also keeps one mental model: each field is one scanner slot.

Save then becomes a comparison of two sets. The chosen IDs above zero form the new set; whatever is attached but not chosen is removed, and whatever is chosen but not attached is added. I put that in a small static method, GetScannerChanges, which takes and returns plain integers and leaves the two database calls in the Save handler. That keeps the part most likely to be wrong free of controls and of the database.

With 4 and 9 attached and the second drop-down changed to 5, the chosen values are 4 and 5. GetScannerChanges gives 9 as removed and 5 as added, so scanner 4 is never touched. Had I simply deleted every link and added the chosen ones again, 4 would be detached for a moment for no reason, and a failure halfway through could leave the feed with nothing attached.

The single-scanner case has to come out as it does now. With 3 attached and 5 chosen, the present code deletes 3 and then adds 5; the new comparison returns 3 as removed and 5 as added, and the handler still runs removals before additions. Choosing "0" removes 3 only, and choosing 3 again yields two empty lists. With nothing attached and 5 chosen there is just one addition, again the same as today.

Several drop-downs make new combinations possible. If someone picks 4 in both fields of the feed with 4 and 9, the set collapses the duplicate, so 9 is removed and 4 stays attached once. Swapping the two values, 9 in the first field and 4 in the second, is no change at all, since order carries no meaning in the comparison. Setting both to "0" removes both links. I see no reason to reject any of these with an error, because each has one sensible reading.

The wording needs a little care. "(do not scan for usage)" is right when there is only one slot, but beside a second scanner it would be false, because the feed would still be scanned by the other one. With two or more attached I use "(remove this scanner)" for the zero option instead. The field label stays "Usage scanner:" when there is one drop-down and becomes "Scanner 1:", "Scanner 2:" and so on otherwise. The sentence with the count stays above them as a heading of sorts.

GetDescription is called for every scanner when the options are built. With several drop-downs that would repeat the same work per field, so I compute the ID and description pairs once and hand them to each list. The SelectListItem objects themselves I still create separately for each drop-down, since an item may well hold state about being selected and sharing it between lists would be asking for trouble.

Postback is the point I am least sure of. The controls are probably rebuilt from current data when Save is pressed and matched to the posted values by position, so I sort the attached IDs to make the fields come out in the same order both times. If another administrator changes the feed's scanners while the dialog is open, the positions could shift and a posted value could land in a different slot. The present page has a similar exposure with its single field, and I am leaving that alone, but it should be checked that several unnamed drop-downs post back independently.

Adding fields in a loop means the one large AhAdd call has to be divided: the warning and the count first, then one call per drop-down, then the buttons. The order on the page for a feed with one scanner or none is still warning, drop-down, buttons. The page is opened through BuildUrl with a feed ID from the feed management pages, one of them through an "Edit Settings" link that refreshes its content on close. Neither the URL nor the way the window closes after Save changes, so those links need nothing new.

Tests can go straight at GetScannerChanges. Current 4 and 9 with 4 and 5 chosen should give 9 removed and 5 added; 9 and 4 chosen should give nothing; 4 and 4 should remove only 9; 0 and 0 should remove both and must never report 0 as an addition. The single cases, 3 to 5, 3 to 0, 3 to 3 and none to 5, pin down today's behaviour. Beyond that, a check by hand that a feed with two scanners shows two correctly preselected fields would cover the rendering.

@@ -5,7 +5,8 @@
  * redirects users who may configure ProGet to the scanner selection page, and shows everyone else
  * an error. Otherwise the drop-down lists "(do not scan for usage)" plus every scanner,
  * preselected from the feed's current link, and Save swaps the link only when the choice changed.
- * Feeds with two or more scanners see a read-only count instead of the drop-down.
+ * Feeds with two or more scanners see the count followed by one drop-down per attached scanner,
+ * where each can be replaced or removed; Save then removes and adds only the links that differ.
  */
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.Feeds;
@@ -72,32 +73,42 @@
 
         var scanners = await PackageContainerScanners_GetScannersAsync(this.FeedId);
 
-        // The value is 0 unless exactly one scanner is attached, and 0 is also the value of the
-        // "(do not scan for usage)" option. Example: with scanners 4 and 9 attached it stays 0,
-        // the drop-down is hidden, and Save finds 0 equal to 0 and changes nothing.
-        var currentScannerId = scanners.Count == 1 ? scanners.Single().PackageContainerScanner_Id : 0;
-        var ddlUsageScanners = new SelectList(
-            new[] { new SelectListItem("(do not scan for usage)", "0") }
-                .Concat(allScanners.Select(s => new SelectListItem(GetDescription(s), s.PackageContainerScanner_Id.ToString())))
-        )
-        {
-            SelectedValue = currentScannerId.ToString()
-        };
+        // Sorted so that the drop-downs are created in the same order when the page posts back.
+        var currentScannerIds = scanners
+            .Select(s => s.PackageContainerScanner_Id)
+            .OrderBy(id => id)
+            .ToList();
+
+        // Descriptions are read once here and reused by every drop-down.
+        var scannerOptions = allScanners
+            .Select(s => (Id: s.PackageContainerScanner_Id, Description: GetDescription(s)))
+            .ToList();
+
+        // With several scanners attached, clearing one of them does not stop usage scanning.
+        var noneText = currentScannerIds.Count < 2 ? "(do not scan for usage)" : "(remove this scanner)";
+
+        // One drop-down per attached scanner, or a single one set to 0 when there is none. Example:
+        // with scanners 4 and 9 attached there are two drop-downs, preselected to 4 and 9.
+        var scannerLists = currentScannerIds
+            .DefaultIfEmpty(0)
+            .Select(id => CreateScannerList(noneText, scannerOptions, id))
+            .ToList();
 
         var btnSave = new PostBackButtonLink(
             "Save",
             () =>
             {
-                var newId = int.Parse(ddlUsageScanners.SelectedValue);
+                var (removedIds, addedIds) = GetScannerChanges(
+                    currentScannerIds,
+                    scannerLists.Select(l => int.Parse(l.SelectedValue))
+                );
+
                 // Example: the current scanner is 3 and 5 is chosen, so link 3 is removed, then 5
                 // is added. Choosing "0" removes 3 only, and re-choosing 3 does nothing.
-                if (currentScannerId != newId)
-                {
-                    if (currentScannerId > 0)
-                        Feeds_DeletePackageContainerScanner(this.FeedId, currentScannerId);
-                    if (newId > 0)
-                        Feeds_AddPackageContainerScanner(this.FeedId, newId);
-                }
+                foreach (var removedId in removedIds)
+                    Feeds_DeletePackageContainerScanner(this.FeedId, removedId);
+                foreach (var addedId in addedIds)
+                    Feeds_AddPackageContainerScanner(this.FeedId, addedId);
 
                 this.CloseModalWindow(false);
             }
@@ -108,14 +119,19 @@
             {
                 Visible = ProGet.Licensing.LicensingInformation.IsFreeEditionEdgeNodeOrInvalid
             },
-            new SlimFormField("Usage scanner:", ddlUsageScanners)
-            {
-                Visible = scanners.Count < 2
-            },
             new SlimFormField("Usage scanner", new I($"{scanners.Count} scanners are configured"))
             {
                 Visible = scanners.Count >= 2
-            },
+            }
+        );
+
+        for (int i = 0; i < scannerLists.Count; i++)
+        {
+            var label = scannerLists.Count == 1 ? "Usage scanner:" : $"Scanner {i + 1}:";
+            this.MainContent.AhAdd(new SlimFormField(label, scannerLists[i]));
+        }
+
+        this.MainContent.AhAdd(
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
                     new ButtonLink(AddFeedPackageContainerScannerPage.BuildUrl(this.FeedId.Id), "Add Additional Scanner...")
@@ -129,6 +145,21 @@
                 new CloseModalButtonLink()
             )
         );
+    }
+
+    /// <summary>
+    /// Creates a drop-down with <paramref name="noneText"/> as the "0" option, followed by every
+    /// scanner. Each call creates its own items, so no two drop-downs share them.
+    /// </summary>
+    private static SelectList CreateScannerList(string noneText, IEnumerable<(int Id, string Description)> options, int selectedId)
+    {
+        return new SelectList(
+            new[] { new SelectListItem(noneText, "0") }
+                .Concat(options.Select(o => new SelectListItem(o.Description, o.Id.ToString())))
+        )
+        {
+            SelectedValue = selectedId.ToString()
+        };
     }
 
     /// <summary>
@@ -148,4 +179,19 @@
             return $"(scanner #{s.PackageContainerScanner_Id})";
         }
     }
+
+    /// <summary>
+    /// Compares the attached scanners with the chosen ones and returns the links to remove and add.
+    /// A chosen 0 means "no scanner", and a scanner chosen more than once counts once.
+    /// </summary>
+    /// <remarks>
+    /// Example: with 4 and 9 attached, choosing 4 and 5 removes 9 and adds 5, choosing 9 and 4
+    /// changes nothing, and choosing 4 twice removes 9.
+    /// </remarks>
+    internal static (IReadOnlyList<int> Removed, IReadOnlyList<int> Added) GetScannerChanges(IReadOnlyCollection<int> currentIds, IEnumerable<int> chosenIds)
+    {
+        var newIds = chosenIds.Where(id => id > 0).ToHashSet();
+
+        return (currentIds.Except(newIds).ToList(), newIds.Except(currentIds).ToList());
+    }
 }
